One placement object can only serve one correction block at a time. Starting a second block makes every later move use that second block's basic block, even a move added to the first block. Nothing signals the mix-up, and a block that was never started is accepted too.

It should be possible to start several correction blocks and fill them in any order, with each move staying in the basic block of its own correction block. Placing anything in a correction block that was not started should fail with an `InvalidOperationException` before anything is created for it.

The present code keeps one `m_BasicBlock` field for the whole object. `StartBlock` overwrites that field with a fresh basic block named "BB_0", and both `CreateCodedMoveMacroInstruction` and `CreatePlainMoveMacroInstruction` read it when they create an instruction. The correction block arrives as a parameter in each of these methods, but the basic block comes from whatever `StartBlock` call happened last. The two therefore match only as long as a caller finishes one correction block before it starts the next one.

Take two correction blocks, A and B. A caller starts A, starts B, and then calls `PlaceSystemCall` on A with block number 100 and offset 32. Under the present lines, both constant moves are added to A, but both are created with the basic block that `StartBlock` made for B. With the new lines, the same calls create both moves with the basic block made for A. The constants 100 and 32 and the order of the two moves are the same in both cases.

The mix-up is hard to notice, because every basic block gets the same name "BB_0". An instruction in A that refers to the basic block of B shows the expected name in any listing. What later stages do with such an instruction I still have to check, but an instruction that sits in one block and points to a basic block of another is hardly something they are prepared for.

The second example is a caller that forgets `StartBlock` altogether. On a fresh object the field is still null, so `CreateMacroInstruction` receives null as its basic block, and what happens then depends on the instruction factory. If some other correction block was started earlier, the call quietly borrows that block's basic block. With the new lines, both situations end in an `InvalidOperationException` saying that the correction block must be started first.

The cause is that the basic block belongs to a correction block, while the code stores it as if it belonged to the placement object. So I want to store it per correction block. `StartBlock` records the basic block under the `IInstructionBlock` it was given, and a small lookup, `GetStartedBasicBlock`, returns it for the block passed to a placement method. No public signature has to change for this, because every public method involved already takes the correction block as a parameter.

I considered asking callers to create one placement object per correction block. That would avoid the problem too, but it leaves the trap in place, and the parameter on each method would still suggest that an object can handle more than one block. Another option is to let `StartBlock` return the basic block and have callers hand it back. That changes the contract for every caller and exposes a detail they have no use for.

For the storage I prefer `ConditionalWeakTable` over a plain `Dictionary`. It compares its keys by reference, which is what I need: two correction blocks are different blocks even if their type should define some value equality. It also does not keep a correction block alive, so a long-lived placement object does not hold on to every block it has ever started. With a dictionary I would need a custom comparer as well as an explicit end-of-block call, and there is no such call in the workflow I am extending.

Starting the same correction block twice needs some care. Today the second call simply replaces the field, so the newest basic block counts. `ConditionalWeakTable.Add` throws when the key already exists, so `StartBlock` first calls `Remove` and then `Add`. `Remove` does nothing harmful when the key is absent, which means the first start and a repeated start go through the same two lines. The replacement only affects that one correction block, and others that are already started keep their own entries.

The moment of the lookup matters for the read-only case. `PlaceGlobalCorrectionForReadOnly` obtains the global signature before it creates the coded move. If the lookup sat inside `CreateCodedMoveMacroInstruction`, a block that was not started would fail only after a signature had been requested for it. I therefore do the lookup as the first statement of the public method and pass the basic block down as a parameter.

I treat `PlaceSystemCall` the same way. It writes two constant moves, one for the block number and one for the offset, and both belong in the same basic block. A single lookup before the first move means that the method fails before it has added anything, or uses one and the same basic block for both moves. `PlaceMoveFromConstant` gets the basic block as an additional parameter and hands it on to `CreatePlainMoveMacroInstruction`. All three helpers that change their parameters are private, so nothing outside the class is affected by that.

The one thing a caller can notice, apart from the corrected basic block, is the new exception. The comment in `StartBlock` already demands that it is called before any placement method, so a caller who follows it for each correction block sees no difference. I still have to check that callers pass the same object to `StartBlock` and to the placement methods. If one of them wraps the block in between, the lookup by reference will not find it, and the exception will say so instead of hiding the mismatch. I do not want a fallback to the most recently started basic block, since that is exactly the silent mix-up I am removing.

The comments need to follow the code. The one in `StartBlock` speaks of every move created afterwards, which is only true per correction block from now on. The field comment has to say that there is one basic block for each started correction block, and why the keys are held weakly. The two public placement methods should document the exception, because it becomes part of their contract.

A test should start two correction blocks on one placement object and then place system calls in the order A, B, A. It should check that `CreateMacroInstruction` receives the basic block created for A in the first and third call, and the one created for B in the second. The test has to compare the basic blocks by reference, since their names are equal. The same check belongs on the read-only path, because that path uses the other private helper.

Further tests should pin down the failure. Placing into a correction block that was not started, while another one is started, must throw `InvalidOperationException`, leave the correction block without instructions and, on the read-only path, request no signature mapping. One more case should start the same empty correction block twice and expect the second basic block to be used. Finally, the simple sequence of one start followed by its placements should give the same instructions in the same order as it does today.

@@ -17,6 +17,7 @@
 using Siemens.Welrator.Safety.Interface.Trees.Coded;
 using Siemens.Welrator.Safety.Interface.Trees.Coded.Factory;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace Siemens.Welrator.Safety.Compiler.Plus.CodedProtection.TreeProtectors.GlobalData
 {
@@ -61,9 +62,14 @@
         private readonly ICodedTreeFactory m_CodedTreeFactory;
 
         /// <summary>
-        ///  The basic block to use for move operations.
-        /// </summary>
-        private IBasicBlock m_BasicBlock;
+        ///  The basic blocks to use for move operations, one for each started correction block.
+        /// </summary>
+        /// <remarks>
+        ///  The correction blocks are compared by reference and are held weakly, so this object does
+        ///  not keep a finished correction block alive.
+        /// </remarks>
+        private readonly ConditionalWeakTable<IInstructionBlock, IBasicBlock> m_BasicBlocks =
+            new ConditionalWeakTable<IInstructionBlock, IBasicBlock>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="GlobalCorrectionPlacement"/> class.
@@ -105,9 +111,16 @@
             // Set before any instruction is added so the block is generated even if nothing else
             // marks it.
             correctionBlock.GenerationNeeded = true;
-            // Every move created afterwards is placed in this one basic block, so StartBlock must
-            // be called before any placement method.
-            this.m_BasicBlock = this.m_CodedTreeFactory.CreateBasicBlock("BB_0");
+            // Every move created afterwards for this correction block is placed in this one basic
+            // block, so StartBlock must be called for the correction block before any placement
+            // method. Other correction blocks keep their own basic block, so several of them can be
+            // started and then filled in any order.
+            IBasicBlock basicBlock = this.m_CodedTreeFactory.CreateBasicBlock("BB_0");
+
+            // Add rejects a known key, so an earlier entry is removed first. If the same correction
+            // block is started again, the newest basic block is used.
+            this.m_BasicBlocks.Remove(correctionBlock);
+            this.m_BasicBlocks.Add(correctionBlock, basicBlock);
         }
 
         /// <summary>
@@ -116,8 +129,15 @@
         /// <param name="correctionBlock">The correction block.</param>
         /// <param name="value">The value that should be copied with global FLocal context.</param>
         /// <returns>The new calculation context. </returns>
+        /// <exception cref="System.InvalidOperationException">
+        /// Thrown if <see cref="StartBlock"/> was not called for the correction block.
+        /// </exception>
         public ICalculationContext PlaceGlobalCorrectionForReadOnly(IInstructionBlock correctionBlock, IEvtalinbleValue value)
         {
+            // Looked up before the global signature is requested, so that nothing is created for a
+            // correction block that was not started.
+            IBasicBlock basicBlock = this.GetStartedBasicBlock(correctionBlock);
+
             //signature holder for the value accessible from the write protection list entry call.
             //If a mapping works on this writeprotection entry then the global value holder will be the outcome after (destination of the move instruction)
             // The write protection entry is an input signature having the outcome of the GetLhsValue e.g. a EL_BIT or EL_BIT_ARRAY.
@@ -129,7 +149,7 @@
 
             // The coded move uses the member's operand type as both source and target type, so no
             // conversion happens during the copy.
-            IMacroInstruction movingInstruction = this.CreateCodedMoveMacroInstruction(value.CompileIntefaceMember, correctionBlock);
+            IMacroInstruction movingInstruction = this.CreateCodedMoveMacroInstruction(value.CompileIntefaceMember, correctionBlock, basicBlock);
             // The value creator fills the operands of the move just created, with the global
             // signature as its destination.
             this.m_ValueCreatorFactory
@@ -147,28 +167,48 @@
         /// <param name="correctionBlock">Correction block where move statement is added.</param>
         /// <param name="dbBlockNumber">Correction db block number</param>
         /// <param name="bitOffsetDInt">Offset of the correction data block entries.</param>
+        /// <exception cref="System.InvalidOperationException">
+        /// Thrown if <see cref="StartBlock"/> was not called for the correction block.
+        /// </exception>
         public void PlaceSystemCall(IInstructionBlock correctionBlock, int dbBlockNumber, int bitOffsetDInt)
         {
+            // Both moves belong to the same basic block, so it is looked up once, before the first
+            // move is added.
+            IBasicBlock basicBlock = this.GetStartedBasicBlock(correctionBlock);
+
             //Generates data access to the db containing the data block number for correction
             ICompileInterface compileInterface = correctionBlock.CompileInterface;
             // Block number and offset are written as two separate constant moves; their order in
             // the block follows the call order.
-            this.PlaceMoveFromConstant(correctionBlock, dbBlockNumber, compileInterface.GetCompileInterfaceMember(CodedProtectionId.GlobalContextDbNumberVariableName));
+            this.PlaceMoveFromConstant(
+                correctionBlock,
+                basicBlock,
+                dbBlockNumber,
+                compileInterface.GetCompileInterfaceMember(CodedProtectionId.GlobalContextDbNumberVariableName));
             // The offset is written into the DInt offset variable of the global context.
-            this.PlaceMoveFromConstant(correctionBlock, bitOffsetDInt, compileInterface.GetCompileInterfaceMember(CodedProtectionId.GlobalContextDIntOffsetInDbVariableName));
+            this.PlaceMoveFromConstant(
+                correctionBlock,
+                basicBlock,
+                bitOffsetDInt,
+                compileInterface.GetCompileInterfaceMember(CodedProtectionId.GlobalContextDIntOffsetInDbVariableName));
         }
 
         /// <summary>
         /// Adds move statements which write the constant in source to target.
         /// </summary>
         /// <param name="correctionBlock">Correction block where move statement is added.</param>
+        /// <param name="basicBlock">The basic block of the correction block.</param>
         /// <param name="constant">Source.</param>
         /// <param name="target">Target.</param>
-        private void PlaceMoveFromConstant(IInstructionBlock correctionBlock, int constant, ICompileInterfaceMember target)
+        private void PlaceMoveFromConstant(
+            IInstructionBlock correctionBlock,
+            IBasicBlock basicBlock,
+            int constant,
+            ICompileInterfaceMember target)
         {
             // The plain assign macro is typeless, so the source constant takes its type from the
             // target's operand type.
-            IMacroInstruction moveMacroInstruction = this.CreatePlainMoveMacroInstruction(correctionBlock);
+            IMacroInstruction moveMacroInstruction = this.CreatePlainMoveMacroInstruction(correctionBlock, basicBlock);
 
             // Set source
             moveMacroInstruction.InterfaceParameters.Single(t => t.Section == InterfaceSection.EnLoadValue).Value = this.m_InterfaceValueFactory.CreateInterfaceValueForConstant(constant.ToString(), target.TypeData.OperandType);
@@ -189,18 +229,44 @@
         }
 
         /// <summary>
+        /// Gets the basic block that <see cref="StartBlock"/> created for the correction block.
+        /// </summary>
+        /// <param name="correctionBlock">The correction block to get the basic block for.</param>
+        /// <returns>The basic block that takes the moves of the correction block.</returns>
+        /// <exception cref="System.InvalidOperationException">
+        /// Thrown if <see cref="StartBlock"/> was not called for the correction block.
+        /// </exception>
+        private IBasicBlock GetStartedBasicBlock(IInstructionBlock correctionBlock)
+        {
+            IBasicBlock basicBlock;
+            if (!this.m_BasicBlocks.TryGetValue(correctionBlock, out basicBlock))
+            {
+                // The basic block of another correction block must never be used instead, because
+                // the instruction would then refer to a block it is not part of.
+                throw new System.InvalidOperationException("The correction block must be started before instructions are placed in it!");
+            }
+
+            return basicBlock;
+        }
+
+        /// <summary>
         /// Creates the macro instruction for coded moves.
         /// </summary>
         /// <param name="member">The member to move</param>
         /// <param name="correctionBlock">The correction block to create instruction for.</param>
+        /// <param name="basicBlock">The basic block of the correction block.</param>
         /// <returns>The created instruction.</returns>
-        private IMacroInstruction CreateCodedMoveMacroInstruction(IInterfaceMember member, IInstructionBlock correctionBlock)
+        private IMacroInstruction CreateCodedMoveMacroInstruction(
+            IInterfaceMember member,
+            IInstructionBlock correctionBlock,
+            IBasicBlock basicBlock)
         {
             // Operand type is needed to pick the right coded split or concat macro variant.
             TypeClass operandType = member.TypeData.OperandType;
             IFCompilerIntrinsicInstruction intrinsicInstruction = this.m_InstructionFactory.GetMacroById(correctionBlock.CodedTree.MacroTargetInformation, MacroLookupIds.CodedSplitOrConcat, operandType, operandType);
-            // Instructions are created in safe mode and placed in the basic block from StartBlock.
-            IMacroInstruction macroInstruction = this.m_InstructionFactory.CreateMacroInstruction(correctionBlock, intrinsicInstruction, this.m_BasicBlock, FGateType.SafeMode);
+            // Instructions are created in safe mode and placed in the basic block that StartBlock
+            // created for this correction block.
+            IMacroInstruction macroInstruction = this.m_InstructionFactory.CreateMacroInstruction(correctionBlock, intrinsicInstruction, basicBlock, FGateType.SafeMode);
             // Added immediately, so instructions appear in the order they are created.
             correctionBlock.Add(macroInstruction);
 
@@ -212,12 +278,15 @@
         /// Creates the macro instruction for generic moves.
         /// </summary>
         /// <param name="correctionBlock">The correction block to create instruction for.</param>
+        /// <param name="basicBlock">The basic block of the correction block.</param>
         /// <returns>The created instruction.</returns>
-        private IMacroInstruction CreatePlainMoveMacroInstruction(IInstructionBlock correctionBlock)
+        private IMacroInstruction CreatePlainMoveMacroInstruction(
+            IInstructionBlock correctionBlock,
+            IBasicBlock basicBlock)
         {
             // TypeClass.None on both sides selects the untyped plain assign variant.
             IFCompilerIntrinsicInstruction intrinsicInstruction = this.m_InstructionFactory.GetMacroById(correctionBlock.CodedTree.MacroTargetInformation, MacroLookupIds.PlainAssign, TypeClass.None, TypeClass.None);
-            IMacroInstruction macroInstruction = this.m_InstructionFactory.CreateMacroInstruction(correctionBlock, intrinsicInstruction, this.m_BasicBlock, FGateType.SafeMode);
+            IMacroInstruction macroInstruction = this.m_InstructionFactory.CreateMacroInstruction(correctionBlock, intrinsicInstruction, basicBlock, FGateType.SafeMode);
             // Adding before setting parameters means the block holds the instruction even if
             // operand setup then fails.
             correctionBlock.Add(macroInstruction);
